Saving turrets goes wrong when one was picked from the turret data folder itself: the save fails, or, if that turret had been removed and picked again, its only file is lost. Such turrets should save normally and keep their file.

Save does two passes over files in sDir. It first deletes sDir plus the name for every turret in sRemoved, then copies each current turret's _FileName to sDir plus its name. Both passes assume that the source lies somewhere else. The turret dialog hands chosen names to Turret.Add, and _FileName is probably the path picked there, so nothing I know of stops a user from picking a file that already lives in sDir.

Take a turret P1 whose _FileName is sDir\P1. With nothing queued, IsFile is true and File.Copy gets the same path twice. That throws an IOException even with overwrite set, so Cfg.Save and Config.Sync never run and the other turret changes go unsaved too. If P1 was removed and then picked again from sDir, the delete pass erases sDir\P1 first, IsFile is then false, the copy is silently skipped, and the list is saved with a turret that has no file. With the new lines, both cases leave sDir\P1 untouched and the save goes on to Cfg.Save.

I want one question answered for both passes: does this turret come from that very file? A small private method, IsFrom, compares full paths ignoring case, which suits Windows paths. Skipping the delete for any name still in All would be simpler, but it would also keep an outdated copy when a turret is picked again from elsewhere and that source has vanished by the time of the save. Catching the copy error would hide real failures, such as a locked target. IsFrom tests IsFile first, so a turret with no source path never reaches GetFullPath.

A turret picked from sDir and then removed for good still loses its file, since no entry in All points at it. A source outside sDir is deleted and copied as today. The same folder reached through a mapped drive or share still looks different; I accept that. Tests should cover a plain save from sDir, removal followed by picking the same file, final removal, and an outside source replacing the stored copy.

@@ -148,6 +148,13 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the source file of this turret is the given file itself.
+    /// </summary>
+    private bool IsFrom( string file ) =>
+      _FileName.IsFile() &&
+      Path.GetFullPath( _FileName ).EqualsIC( Path.GetFullPath( file ) );
+
     public static void Save()
     {
       if( sRemoved != null )
@@ -155,6 +162,9 @@
         foreach( var t in sRemoved )
         {
           var f = Path.Combine( sDir, t.Name );
+          // A turret removed and then added again from the data folder has this file as its only
+          // source, so it must survive the queued deletion.
+          if( All.Any( x => x.IsFrom( f ) ) ) continue;
           if( f.IsFile() ) try { File.Delete( f ); } catch { }
         }
       }
@@ -162,8 +172,10 @@
       if( !sDir.IsDir() ) Directory.CreateDirectory( sDir );
       foreach( var t in All )
       {
-        if( t._FileName.IsFile() )
-          File.Copy( t._FileName, Path.Combine( sDir, t.Name ), true );
+        var f = Path.Combine( sDir, t.Name );
+        // A file added from the data folder is already in place, and copying it onto itself throws.
+        if( t._FileName.IsFile() && !t.IsFrom( f ) )
+          File.Copy( t._FileName, f, true );
       }
       Cfg.Save();
       Config.Sync();
